A foundation beam offers exactly one location point, taken from its centerline at parameter 0.5. These beams are long strips, so labels, load points or checks often belong elsewhere along the length, and calling code has to work on the centerline itself to find such places.

Let a beam give its location point at any centerline parameter from 0 to 1. Let it also give a requested number of points, each at the middle of one of that many equal parts. Refuse parameters outside the range and counts below one. Location itself must keep its present result.

Location is the only positional answer this class gives, and its getter is a single call, Centerline.GetPoint(0.5). The 0.5 is a literal inside the getter, so nothing about the position can be chosen from outside. For a compact footing one point is enough. For something that runs along a centerline it is a thin description, because the ends and the quarter points matter as much as the middle.

A caller who wants another place can presumably read Centerline and call GetPoint directly. That works, but each such caller then has to know that Location sits at 0.5 and that the parameter seems to run from 0 to 1, and has to write its own division arithmetic when several points are wanted. The base class already owns the rule for Location, so the neighbouring rule belongs beside it.

I considered making the position a settable property that Location would honour. That has a real attraction, since code holding only the footing interface would pick up the moved point. It also adds state to an object that is probably saved and copied elsewhere: the file already imports System.Xml.Serialization, and a new public read-write property could end up in stored data. One caller moving the point would also move it for everybody else. Methods that take the position as an argument carry neither risk.

So I add two public methods. GetLocation takes a centerline parameter and returns the point there. GetLocations takes a count and returns an array of points. Neither writes to the beam, and both read the centerline when called, which matches the existing comment that nothing is cached and the point follows any change to the centerline.

The spacing rule needs a decision. One option is to include both ends, with parameters i / (count - 1), but that divides by zero for a single point and needs a special case whose answer is arbitrary. The other is to cut the strip into equal parts and take the middle of each, (i + 0.5) / count. With a count of 1 this gives 0.5, exactly the parameter Location uses, so the two agree without a branch. Anyone who wants the ends can ask GetLocation for 0 and 1.

Because that agreement is the point of the rule, I put the 0.5 in a private constant, LocationParameter, used by both the Location getter and GetLocations. The getter still passes 0.5 to the same call, so its result stays what it is. If the constant were ever changed, a request for one point would still match Location.

Take a straight centerline from (0, 0, 0) to (8, 0, 0), assuming GetPoint interpolates linearly there. Location gives (4, 0, 0) today and gives the same afterwards. GetLocation(0.25) passes 0.25 and gives (2, 0, 0). GetLocations(4) uses 0.125, 0.375, 0.625 and 0.875, so the points lie at x = 1, 3, 5 and 7. At present the class has no member that answers either of those two requests.

For bad input I prefer a clear refusal to whatever the geometry library does beyond the ends; it may extrapolate, which would put a location off the foundation. GetLocation therefore throws ArgumentOutOfRangeException outside 0 to 1, with both bounds allowed. I write the test as a negated range so that NaN fails it too, since a plain pair of less-than and greater-than comparisons would let NaN through. Counts below 1 raise the same exception type in GetLocations, rather than returning an empty array that hides a mistake in the caller.

GetLocations reads Centerline once into a local before the loop. Centerline is a property whose cost is not something I want to assume, and one read also ensures that all the points come from the same line. The computed parameters need no range check: the smallest is 0.5 / count and the largest is (count - 0.5) / count, both strictly between 0 and 1. A missing centerline is not handled specially in either method, just as the Location getter does not handle it.

The only new import is System, for the exception type. An array as the return type avoids a collections import and suits a result whose length is known beforehand. The header comment and the summary on Location should mention the new methods, and the comment in the getter should refer to the constant instead of repeating the number.

Compatibility looks simple. STFoundationBeam derives from this class, and it gains two inherited methods without having to implement anything. Nothing is abstract and no existing signature moves. One thing still has to be checked: whether the parameter of GetPoint really is normalised to 0 to 1 for every kind of centerline. The use of 0.5 for a location point strongly suggests it, but on a curved line equal steps of parameter may not be equal steps of length. The comments therefore speak of equal parts of the parameter range.

Tests should pin down that GetLocation(0.5) and the single element of GetLocations(1) both equal Location, that 0 and 1 are accepted and return the two ends, and that -0.1, 1.1 and NaN are refused. For the array, a count of 4 should give four points in order along the centerline, and counts of 0 and -1 should throw. A last case should replace the centerline between two calls and confirm that the second result follows the new line.

@@ -2,10 +2,12 @@
  * Common base for foundation beams that also act as footings through IFooting. It adds a
  * base-treatment value, footing parameters, an owner SID and a location point to STBeam. Derived
  * classes report Category.Strip unless they override it. Location is computed from the centerline
- * on every read rather than stored.
+ * on every read rather than stored. GetLocation and GetLocations do the same for other places
+ * along the strip and leave the beam unchanged.
  */
 namespace RENLATIA.SydeTro.Base
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using XcGeometry;
@@ -24,6 +26,13 @@
         private string _OwnerSID;
 
         private STFootingProperty _FPS;
+
+        /// <summary>
+        /// Centerline parameter of Location. GetLocations takes the same place within each part,
+        /// so that a single part gives Location again.
+        /// </summary>
+        private const double LocationParameter = 0.5;
+
         #region 属性
 
         /// <summary>
@@ -91,18 +100,68 @@
 
         /// <summary>
         /// 定位点
+        /// One point for the whole strip; GetLocation and GetLocations give points elsewhere along it.
         /// </summary>
         public GePoint3d Location
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Computed on each read by taking Centerline at parameter 0.5; nothing is cached,
+                // Computed on each read by taking Centerline at LocationParameter; nothing is cached,
                 // so the point follows any change to the centerline.
-                return Centerline.GetPoint(0.5);
+                return Centerline.GetPoint(LocationParameter);
             }
         }
         #endregion 成员/属性/索引
+
+        #region 沿中心线定位
+
+        /// <summary>
+        /// 中心线上指定参数处的定位点
+        /// </summary>
+        /// <param name="parameter">Centerline parameter, from 0 to 1 inclusive.</param>
+        /// <returns>The point of the centerline at that parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter is not between 0 and 1.</exception>
+        public GePoint3d GetLocation(double parameter)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(parameter >= 0.0 && parameter <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "The centerline parameter must be between 0 and 1.");
+            }
+
+            return Centerline.GetPoint(parameter);
+        }
+
+        /// <summary>
+        /// 沿中心线等分布置的定位点
+        /// </summary>
+        /// <remarks>
+        /// The parameter range of the centerline is cut into equal parts and the middle of each
+        /// part is taken, in the direction of the centerline. The ends are never included.
+        /// </remarks>
+        /// <param name="count">Number of parts, and so of points; at least 1.</param>
+        /// <returns>A new array with one point for each part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public GePoint3d[] GetLocations(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one location must be requested.");
+            }
+
+            // Read once, so that all points come from the same centerline.
+            var centerline = Centerline;
+            GePoint3d[] locations = new GePoint3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                locations[i] = centerline.GetPoint((i + LocationParameter) / count);
+            }
+
+            return locations;
+        }
+
+        #endregion 沿中心线定位
 
         #region 构造和析构
 
